The list opened from the main menu for provas, eventos, informativos and alertas is locked to the date range the menu passes in. To look at the previous or next week or month, the user has to leave the page, and even then the menu always reopens the same range. The list also never says which period it covers.

Pages opened for a date range should let the user step back and forward by periods of the same length and return to the original range in one tap. The period currently listed should always be visible. The list should stay on the chosen period after the user returns from a detail page. The status-based and list-based modes stay as they are.

Today the date-range constructor stores DataInicio, DataFim and the type list and sets tipoBusca to "InicioFimTipos". OnAppearing switches on tipoBusca and calls vm.buscaInformacao with those two dates. It then replaces vm.listInformacao with a copy sorted by DataHoraInicio descending, calls vm.notificaPagina and clears IsBusy. Nothing else ever assigns DataInicio or DataFim. The range is therefore fixed from construction to the end of the page's life, and every reappearance queries exactly the same window.

The main menu opens this page four times through that constructor, with dataInicio, dataFim, a type list and a title such as "Cronograma de Provas" or "Eventos". So the menu's choice of range is the only range those screens can ever show. That is the gap. An exam schedule or event list that cannot be paged through time is of little use once the user wants anything beyond the current window. The title gives no hint of which dates are listed either.

I want three toolbar items, created only by the date-range constructor. "<" moves one period back, ">" moves one period forward, and a middle item shows the listed period as text and, when tapped, goes back to the range the page was opened with. The status constructor and the list constructor do not call the method that creates them, so those two modes look and behave exactly as before. The header comment and the OnAppearing comment need to say this, because both describe the loading as something only OnAppearing does.

The loading itself has to become callable from the toolbar handlers. I move the switch, the sort, notificaPagina and the IsBusy toggling out of OnAppearing unchanged into an async Task method, carregaInformacoes. OnAppearing then only calls base.OnAppearing and awaits it. The method returns Task rather than being async void so the handlers can await it, which needs a using for System.Threading.Tasks. Three cases, their arguments, the descending sort and the order of notificaPagina and IsBusy stay the same, so the status and list modes get the same results as today.

Defining a period is the main design choice. The caller's dates are all I have. I do not know whether the menu passes a week, a month or a school term, or whether DataFim carries a time such as 23:59. Stepping by calendar months would guess at the caller's intent and would break for a seven-day range. Stepping by the raw TimeSpan between the two dates would make windows overlap or leave gaps, depending on whether DataFim is midnight or end of day. I step instead by whole days, counted inclusively from the dates alone: (DataFimOriginal.Date − DataInicioOriginal.Date).Days + 1. Both DataInicio and DataFim shift by that amount. The time of day on each end survives, and consecutive windows sit edge to edge whenever the caller's range covers whole days.

The step comes from the original range, not the current one. For that the constructor keeps two new fields, DataInicioOriginal and DataFimOriginal, and the initializer sets them to DateTime.MinValue like the other dates. Because both ends always move by the same number of days the length cannot drift anyway. Tying the step to the originals still makes the rule obvious, and those same fields are what the middle item restores. Math.Max(1, …) keeps the step at least one day if a caller ever passes DataFim before DataInicio. Otherwise the step would be zero or negative and the buttons would do nothing or move backwards.

An example with values: the page is opened with 01/03/2024 00:00 and 07/03/2024 23:59. Today the list always queries that week, and the title is all the user sees. With the new lines the step is (7 − 1) + 1 = 7 days, and the middle item reads "01/03 - 07/03/2024". Tapping ">" sets DataInicio to 08/03/2024 00:00 and DataFim to 14/03/2024 23:59, updates the label to "08/03 - 14/03/2024" and reruns the same query with the new dates. Tapping "<" once from the original gives 23/02/2024 to 29/02/2024, because 2024 is a leap year. Tapping the middle item at any point goes back to 01/03 through 07/03.

A single-day range such as 05/03/2024 to 05/03/2024 has a step of one day, and the label shows just "05/03/2024", since repeating the same date on both sides would look odd. A month opened as 01/03 to 31/03 steps by 31 days, so the next window is 01/04 to 01/05. That is a period of the same length, not a calendar month. I accept this, because nothing in the constructor says the range is a month.

Concurrency needs care. OnAppearing sets vm.IsBusy while it awaits the query, and ItemTapped sets it while it looks up students and records or pushes a page. If a toolbar tap started a second carregaInformacoes during either of those, two queries would race to assign vm.listInformacao. The earlier one could finish last and show the wrong period. Both toolbar handlers therefore return at once while vm.IsBusy is true. The restore handler also returns when the current dates already equal the originals, so a tap on the label does not trigger a pointless reload.

DateTime arithmetic can overflow. AddDays throws ArgumentOutOfRangeException past DateTime.MinValue or MaxValue, and the dates come from the caller unchecked. Before shifting I compare the distance to MinValue, when moving back, or to MaxValue, when moving forward, with the step. If the shift would leave the valid range, the tap is ignored instead of crashing the async handler, which would otherwise take the app down.

Returning from a detail page still reruns the query in OnAppearing, but now with the period currently chosen, because DataInicio and DataFim hold the shifted values. A user who moved two weeks ahead, opened an item and came back stays two weeks ahead. That is the behaviour the task asks for, and I mend the OnAppearing comment to say the current period is used. The reinsertion trick in ItemTapped is not affected. It looks up the index in whatever collection vm.listInformacao holds at that moment.

The toolbar items are added in code after InitializeComponent, so they are appended to any items the XAML probably already declares. I give them Priority 0, 1 and 2 to keep "<", the label and ">" in that order where the platform honours priorities. The label item is kept in a field, itemPeriodo, so atualizaTextoPeriodo can rewrite its Text after each move. That method returns early when itemPeriodo is null, which keeps it harmless if it is ever called for the other modes.

Callers notice nothing in their signatures. All three constructors keep their parameters, defaults and titles, and the four menu calls compile and behave as before until the user touches the new items. The only visible differences are the three toolbar items on date-range pages and the fact that those pages can now list other periods.

A test should pin down several things. Opening with a seven-day inclusive range and pressing forward yields the next seven days with the same times of day. Pressing back then forward returns exactly to the original dates, and the restore item resets after several steps. A reversed range steps by one day. A range ending near DateTime.MaxValue ignores a forward tap instead of throwing. The status and list constructors add no toolbar items and still query with the same arguments as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of Informacao items loaded through ListaInformacaoViewModel, filtered in one of
  * three ways picked by the constructor used. Each constructor runs the shared initializer, then
- * stores a search mode and its inputs in fields. OnAppearing reads that mode, awaits the matching
- * view model query and re-sorts the results newest first. Tapping an item opens either a financial
+ * stores a search mode and its inputs in fields. Each time the page appears, that mode is read,
+ * the matching view model query awaited and the results re-sorted newest first. Pages opened for
+ * a date range also get toolbar items to move to earlier or later periods of the same length and
+ * back to the original range. Tapping an item opens either a financial
  * detail page, after looking up the student and the record, or the item's own page.
  */
 using Plugin.Media.Abstractions;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -29,6 +32,9 @@
         ListaInformacaoViewModel vm;
         DateTime DataInicio;
         DateTime DataFim;
+        DateTime DataInicioOriginal;
+        DateTime DataFimOriginal;
+        ToolbarItem itemPeriodo;
         List<TipoInformacao> LstTipos;
         List<TipoStatusNotificacao> LstStatus;
         ObservableCollection<Informacao> List;
@@ -38,7 +44,7 @@
         /// <summary>
         /// Every constructor calls this first. It builds the XAML controls and the view model
         /// before any field is assigned. The MinValue dates and empty collections are only defaults
-        /// that the constructor then overwrites.
+        /// that the constructor then overwrites where its search mode needs them.
         /// </summary>
         void inicializaListaInformacaoPage()
         {
@@ -47,6 +53,8 @@
             BindingContext = vm = new ListaInformacaoViewModel();
             DataInicio = DateTime.MinValue;
             DataFim = DateTime.MinValue;
+            DataInicioOriginal = DateTime.MinValue;
+            DataFimOriginal = DateTime.MinValue;
             LstTipos = new List<TipoInformacao>();
             LstStatus = new List<TipoStatusNotificacao>();
             List = new ObservableCollection<Informacao>();
@@ -64,6 +72,11 @@
             tipoBusca = "InicioFimTipos";
             DataInicio = dataInicio;
             DataFim = dataFim;
+            // The range the caller asked for is kept so the user can step to earlier or later
+            // periods of the same length and come back to it.
+            DataInicioOriginal = dataInicio;
+            DataFimOriginal = dataFim;
+            criaNavegacaoPeriodo();
             // lstTipos is null when the caller omits it. It replaces the empty list from the
             // initializer, so null goes on to the view model.
             LstTipos = lstTipos;
@@ -93,11 +106,21 @@
 
         /// <summary>
         /// Runs every time the page appears, so the query runs again when the user returns from a
-        /// pushed detail page.
+        /// pushed detail page. For a date range it uses the period currently shown, which may
+        /// differ from the one the page was opened with.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await carregaInformacoes();
+        }
+
+        /// <summary>
+        /// Awaits the view model query picked by tipoBusca with the current fields and re-sorts the
+        /// results newest first. Called when the page appears and when the period changes.
+        /// </summary>
+        async Task carregaInformacoes()
+        {
             vm.IsBusy = true;
 
             switch (tipoBusca)
@@ -120,6 +143,85 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Adds toolbar items to step back and forward by one period of the same length as the
+        /// range the page was opened with. The middle item shows the period being listed and,
+        /// when tapped, goes back to the original range.
+        /// </summary>
+        void criaNavegacaoPeriodo()
+        {
+            ToolbarItem itemAnterior = new ToolbarItem { Text = "<", Priority = 0 };
+            itemAnterior.Clicked += async (s, e) => await deslocaPeriodo(-1);
+
+            itemPeriodo = new ToolbarItem { Priority = 1 };
+            itemPeriodo.Clicked += async (s, e) => await restauraPeriodo();
+
+            ToolbarItem itemProximo = new ToolbarItem { Text = ">", Priority = 2 };
+            itemProximo.Clicked += async (s, e) => await deslocaPeriodo(1);
+
+            ToolbarItems.Add(itemAnterior);
+            ToolbarItems.Add(itemPeriodo);
+            ToolbarItems.Add(itemProximo);
+            atualizaTextoPeriodo();
+        }
+
+        /// <summary>
+        /// Length of one step in whole days, counting both the first and the last day of the
+        /// original range. A range from 01/03 to 07/03 steps by 7 days. Never less than one day.
+        /// </summary>
+        int diasPorPeriodo()
+        {
+            return Math.Max(1, (DataFimOriginal.Date - DataInicioOriginal.Date).Days + 1);
+        }
+
+        /// <summary>
+        /// Moves both dates one period back (sentido -1) or forward (sentido 1) and reloads.
+        /// Ignored while a load or a tap is in progress, or when the dates would leave the range
+        /// DateTime can hold.
+        /// </summary>
+        async Task deslocaPeriodo(int sentido)
+        {
+            if (vm.IsBusy)
+                return;
+
+            int dias = diasPorPeriodo() * sentido;
+            if ((dias < 0 && (DataInicio - DateTime.MinValue).TotalDays < -dias) ||
+                (dias > 0 && (DateTime.MaxValue - DataFim).TotalDays < dias))
+                return;
+
+            DataInicio = DataInicio.AddDays(dias);
+            DataFim = DataFim.AddDays(dias);
+            atualizaTextoPeriodo();
+            await carregaInformacoes();
+        }
+
+        /// <summary>
+        /// Goes back to the range the page was opened with, reloading only if it differs from the
+        /// period currently listed.
+        /// </summary>
+        async Task restauraPeriodo()
+        {
+            if (vm.IsBusy)
+                return;
+            if (DataInicio == DataInicioOriginal && DataFim == DataFimOriginal)
+                return;
+
+            DataInicio = DataInicioOriginal;
+            DataFim = DataFimOriginal;
+            atualizaTextoPeriodo();
+            await carregaInformacoes();
+        }
+
+        void atualizaTextoPeriodo()
+        {
+            if (itemPeriodo == null)
+                return;
+
+            itemPeriodo.Text = DataInicio.Date == DataFim.Date
+                ? DataInicio.ToString("dd/MM/yyyy")
+                : DataInicio.ToString("dd/MM") + " - " + DataFim.ToString("dd/MM/yyyy");
+        }
+
         private async void ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             vm.IsBusy = true;
